The detraction-rate listing can be taken in code or description order, and with every rate or only those in force. Whatever was chosen, the Excel copy and the preview both carry just the form's caption. Two outputs made with different choices therefore have the same title, and a partial list can pass for the full one. After the caption, the title of both outputs should say in Spanish whether the listing holds all rates or only those in force, and how it is ordered. The form's own caption, the rows and the columns stay as they are.

The form sends two choices to the query. nOrden is 2 when rbordenado2 is checked and 1 otherwise, and nEstado is 1 when chkVigentes is ticked and 0 otherwise. Neither choice reaches the title of an output. The Excel button and its menu twin both pass this.Text to CopyToExcel, and the preview sets oreport.DisplayName to this.Text. The choices shape the data and are then forgotten, so whoever receives the result has to guess them.

Suppose the caption is "Tasas de detraccion". With chkVigentes ticked and the description order chosen, the present lines title the sheet and the preview "Tasas de detraccion". With chkVigentes clear and the code order, they give exactly the same text. With the new lines the first case gives "Tasas de detraccion - Solo vigentes, orden por descripcion" and the second gives "Tasas de detraccion - Todas, orden por codigo". The filter matters more than the order, because a reader can often see the order from the rows but cannot see that rates were left out.

I build the title inside u_obtendata, right after the two values are worked out, and keep it in a field beside dtReporte. The alternative is to have each output look at rbordenado2 and chkVigentes again when it needs a title. That would repeat the mapping from controls to values and let the two readings drift apart if one were changed later. Passing the same nOrden and nEstado to one small method means the title describes what was asked of the query. It also keeps u_obtendata returning a plain bool, so its callers keep their shape.

Changing this.Text itself would be shorter, since all three outputs already read it, but it is the wrong place. It would alter the window's caption, and the suffix would pile up on each request unless the original caption were saved somewhere. The menus also open this form through ExisteForm, which probably identifies an open form by some property of it, and I don't want to find out that the caption is that property. The caption therefore stays untouched and serves only as the start of the title. The parameterless constructor the menus use is not affected either.

I state the choice in every case, including all rates in code order. Leaving the bare caption for that case would save a few characters, but a bare caption would then be ambiguous: it could mean the full list, or a file made before titles said anything. "Todas" settles it. The words codigo and descripcion go without accents, the way the columns are named in the table, so the title matches the headings beneath it.

The field is set before the query runs, so a failed or empty reading leaves a title for an output that never opens. That is harmless, because every reader of the field sits behind the true result of u_obtendata, the same rule the comment on dtReporte already sets. The next request builds the title again from the current values, so no old one carries over.

The point I still have to check is what CopyToExcel does with its second argument. It is probably a heading. If it names a worksheet instead, Excel's limit of 31 characters would apply, and the longer text could be cut or refused. DisplayName also serves as the suggested file name when a document is exported from the preview, so the suffix uses only letters, spaces, a hyphen and a comma, all of which are valid in file names. The printed page itself won't show the new text unless the report layout prints that name.

A test should pin down the four combinations of order and filter and the exact title each gives. It should also confirm that the button and the menu item produce the same sheet title for the same choices, and that the preview's DisplayName matches it. One more case is worth having: two requests in a row with chkVigentes changed between them, where the second title must reflect the second choice and the form's caption must be the same before and after.

@@ -25,6 +25,12 @@
         /// u_obtendata returns true, so a stale table is never shown.
         /// </summary>
         DataTable dtReporte = new DataTable();
+        /// <summary>
+        /// Title of the preview and of the Excel sheet. Set on every reading from the same order
+        /// and in-force values the query gets; like dtReporte, it is read only after u_obtendata
+        /// returns true.
+        /// </summary>
+        private string sTituloReporte = string.Empty;
         private ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
 
         public frmReporteTasasDetraccionSunat()
@@ -55,7 +61,23 @@
         private void btnexcel_Click(object sender, EventArgs e)
         {
             if (u_obtendata())
-                global::Clases.Rutinas.CopyToExcel(dtReporte, this.Text);
+                global::Clases.Rutinas.CopyToExcel(dtReporte, sTituloReporte);
+        }
+
+        /// <summary>
+        /// The form's caption followed by what the listing holds and how it is ordered. For
+        /// example, with caption "Tasas", order 2 and state 1, the title is
+        /// "Tasas - Solo vigentes, orden por descripcion".
+        /// </summary>
+        /// <param name="nOrden">1 code, 2 description.</param>
+        /// <param name="nEstado">1 only the rates in force, 0 all of them.</param>
+        private string u_ArmarTitulo(int nOrden, int nEstado)
+        {
+            // The preview offers this text as a file name when exporting, so it keeps to
+            // characters that are valid in one.
+            string cContenido = nEstado == 1 ? "Solo vigentes" : "Todas";
+            string cOrden = nOrden == 2 ? "descripcion" : "codigo";
+            return this.Text + " - " + cContenido + ", orden por " + cOrden;
         }
 
         /// <summary>
@@ -67,6 +89,8 @@
             bool IsHayRegistros = false;
             int nOrden = rbordenado2.Checked ? 2 : 1;
             int nEstado = chkVigentes.Checked ? 1 : 0;
+            // Built from the values sent to the query, so the title always describes the rows.
+            sTituloReporte = u_ArmarTitulo(nOrden, nEstado);
 
             // The buttons are off only while the synchronous query runs. They come back on before
             // its outcome is checked, so an error or an empty result leaves them usable for
@@ -118,7 +142,7 @@
                 oreport.DataSource = dtReporte;
                 oreport.DataMember = dtReporte.TableName;
                 oreport.RequestParameters = false;
-                oreport.DisplayName = this.Text;
+                oreport.DisplayName = sTituloReporte;
                 var _tool = new DevExpress.XtraReports.UI.ReportPrintTool(oreport, false);
                 _tool.ShowRibbonPreview();
             }
@@ -146,7 +170,7 @@
         private void Mnu_Confirmar_Click(object sender, EventArgs e)
         {
             if (u_obtendata())
-                global::Clases.Rutinas.CopyToExcel(dtReporte, this.Text);
+                global::Clases.Rutinas.CopyToExcel(dtReporte, sTituloReporte);
         }
 
         private void Mnu_Salir_Click(object sender, EventArgs e)
